The sphere game only ever asks for the largest number. Designers who want a gentler or more varied level have no way to ask for the smallest value instead, or to switch between largest and smallest from round to round, without copying the whole script. I'd like a per-scene inspector choice of rule: always largest (today's behaviour, which stays the default), always smallest, or alternating after each correct answer. Since the player must know what is being asked, the scene should also be able to show an optional cue for the current round's rule.

Today PutQ draws one value per label, collects them in MyNumbers and then fixes the answer with `maxNumber = MyNumbers.Max()`. DoSphereClick compares the clicked sphere's label against that field: `n == maxNumber` is the only test that separates a correct pick from a wrong one. So "largest wins" is fixed in a single line in PutQ, and the field name carries the same assumption into the click handler. A level designer who wants "click the smallest" has nothing to toggle.

The smallest change that still gives a real option is to choose the answer at the point where it is computed now. I add a public enum field, Rule, with Largest, Smallest and Alternate, and default it to Largest. PutQ then asks a small helper whether this round wants the largest and picks Max or Min of MyNumbers. Because Max already comes from System.Linq, which the file imports, Min needs nothing new.

I rename the private maxNumber to targetNumber. It is private, so no other code can depend on it, and keeping "max" in the name would mislead anyone reading the click handler once the answer can be the minimum. The Debug.Log line in PutQ and the comparison in DoSphereClick both switch to the new name. The log text " Asking for " stays exactly as it is, so anything scanning the console still sees the same prefix followed by the value.

For Alternate I need a round counter. Asked already serves as one: it goes up only in the correct branch of DoSphereClick, and PutQ runs once from Start and then only after a correct answer. A wrong click never calls PutQ again. So when PutQ runs, Asked is exactly the number of rounds already completed. Asked % 2 == 0 means the first round, the third and so on ask for the largest; the second and fourth ask for the smallest. I prefer this to a separate toggle flipped in the click callback. A second counter could drift from Asked, and reading Asked inside PutQ keeps the decision in one place, made once per round before the spheres rise.

A rule the player cannot see is unfair, especially Alternate. So I add two optional GameObject fields, LargestCue and SmallestCue. PutQ activates the one that matches the round and hides the other. Both are null-checked, so scenes that assign neither, like every existing scene, behave as before. I considered reusing ElinaHead's children or the animal sprite as the cue, but the click handler already drives ElinaHead's child index for happy and sad faces, and ResetFelinaHead sets it back to 0 after a second. Borrowing either of them would clash with that.

Take the example already in the PutQ comment, labels 12, 27 and 19. Under the present lines the answer is 27. With Rule left at Largest it is still 27. With Smallest it is 12. With Alternate the first round (Asked 0) gives 27. After that correct click Asked becomes 1, and if the next labels are 14, 22 and 30 the answer is 14, with SmallestCue shown and LargestCue hidden. Clicking 30 in that round takes the wrong branch: the collider is disabled and a life is lost, just as clicking a non-maximum sphere is today.

The edge cases are mild. The labels within a round are always distinct, because PutQ keeps redrawing until a value is not in UsedNumbers, so Min and Max each pick out a single sphere and there is never a tie. The ending check `Asked >= ToAsk` is untouched, so a game of ToAsk rounds still ends after that many correct answers whatever the rule. Nothing about the number draw, the sphere reset, the rise in SphereDisplay or the glow changes. The new helper only reads Rule and Asked and has no side effects. The cue is set before SphereDisplay starts, so in every round after the first it is already visible while input is still locked.

I leave the draw range and UsedNumbers alone. The tests count distinct values across ToAsk × 3 labels and check Asked after one correct click, and they probably click the sphere with the highest label. Both checks still hold with the default rule, because the default computes exactly what Max computed before. The header comment at the top of the file claims the player must click the largest value, so I reword it to mention the rule, and the PutQ comment with the 12, 27, 19 example gains the smallest case.

A test should pin down three things. With Rule set to Smallest, clicking the sphere whose label equals the minimum of the shown numbers raises Asked to 1, and clicking the maximum costs a life. With Alternate, the first round accepts the maximum and the second round accepts the minimum. With the default rule, the existing largest-wins behaviour is unchanged.

Finally, I place the enum and the new fields next to the other per-round state rather than among the audio fields, under their own Rules header in the inspector. The helper goes just before SphereDisplay so it sits beside PutQ, its only caller.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based game in which several spheres show distinct numbers and the player must click
- * the one with the largest value. Start registers DoSphereClick on every sphere once, records the
- * parents' positions and calls PutQ. PutQ labels the spheres, shows a random animal and raises the
+ * the one with the largest value, or with the smallest or each in turn when Rule says so. Start
+ * registers DoSphereClick on every sphere once, records the parents' positions and calls PutQ.
+ * PutQ labels the spheres, picks the answer, shows the optional cue and a random animal and raises the
  * spheres through SphereDisplay before enabling clicks. A correct click flies the sphere to point,
  * plays a glow that FadewGlow shrinks, and after the animal fades either schedules the next PutQ
  * or the good ending. A wrong click disables that sphere's collider and costs a life.
@@ -45,7 +46,27 @@
     /// </summary>
     private List<Number> UsedNumbers = new List<Number>();
     private List<int> MyNumbers = new List<int>();
-    private int maxNumber;
+    /// <summary>
+    /// The value the player has to click this round: the largest or the smallest of MyNumbers,
+    /// depending on Rule.
+    /// </summary>
+    private int targetNumber;
+
+    /// <summary>
+    /// Which sphere counts as the right answer.
+    /// </summary>
+    public enum PickRule
+    {
+        Largest,
+        Smallest,
+        // Starts with Largest and switches after every correct answer.
+        Alternate
+    }
+    [Header("Rules")]
+    public PickRule Rule = PickRule.Largest;
+    // Optional cues; the one matching the current round is shown and the other hidden.
+    public GameObject LargestCue;
+    public GameObject SmallestCue;
     public ParticleSystemCleaner StarsFX;
     public ObjectSequence AnimalSequence;
     public Transform point;
@@ -118,16 +139,43 @@
             SphereSequence[i].transform.parent.transform.DOScale(1, 0);
         }
 
-        // The largest value is the right answer. For example, 12, 27 and 19 give 27.
-        maxNumber = MyNumbers.Max();
+        // Rule decides the right answer. For example, 12, 27 and 19 give 27 when asking for the
+        // largest and 12 when asking for the smallest.
+        bool askLargest = AsksForLargest();
+        targetNumber = askLargest ? MyNumbers.Max() : MyNumbers.Min();
+        if (LargestCue != null)
+        {
+            LargestCue.SetActive(askLargest);
+        }
+        if (SmallestCue != null)
+        {
+            SmallestCue.SetActive(!askLargest);
+        }
 
         // A random animal child is shown each round and fades out after a correct answer.
         animalIndex = AnimalRnd.getRandom();
         AnimalSequence.setCurrentChildIndex(animalIndex);
         AnimalSequence.CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
 
-        Debug.Log(" Asking for " + maxNumber);
+        Debug.Log(" Asking for " + targetNumber);
         StartCoroutine(SphereDisplay());
+    }
+
+    /// <summary>
+    /// Whether the round being set up asks for the largest value. Alternate uses Asked, which
+    /// counts the rounds already answered, so the first round asks for the largest.
+    /// </summary>
+    bool AsksForLargest()
+    {
+        switch (Rule)
+        {
+            case PickRule.Smallest:
+                return false;
+            case PickRule.Alternate:
+                return Asked % 2 == 0;
+            default:
+                return true;
+        }
     }
 
     IEnumerator SphereDisplay()
@@ -160,7 +208,7 @@
             target.transform.parent.transform.DOScale(0.85f, 0.2f).SetEase(easyStyle).OnComplete(() =>
            {
                target.transform.parent.transform.DOScale(1, 0.1f).SetDelay(0.05f).SetEase(easyStyle);
-               if (n == maxNumber)
+               if (n == targetNumber)
                {
                    Asked++;
                    Debug.Log("Good!");
